When some of the filters on the per-user session statistics cmdlet have a value and another is blank, the query template still carries the blank one as an empty string. This happens easily with piped objects, whose properties bind by name and may well be empty. An empty string is a value, not an absence, so the query can ask for records whose field is empty and miss the ones the caller wants. A blank filter should place no condition on its field, whichever of the four it is. Filters with text must work as before, and all filters blank must still yield no template.

GetQuery passes each of the four filter arrays through GetOrQueryStringFromArguments and keeps the results in four locals. If at least one of them is non-empty, it builds a SessionUserStatsInfo and copies all four in; otherwise it returns null. The emptiness test therefore decides only whether a template exists at all. It has no say in what goes into each field once the template is being built, and that gap is the cause of the problem.

A null field and an empty field are different things in a query template. Null most naturally means that nothing is asked about the field. An empty string is a value, and the request layer probably sends it as an empty element, which the cluster can read as a condition of its own. The present test treats null and empty as equally unusable, but the copy that follows passes the difference straight on. One good filter is enough to carry a blank one along with it.

The pipeline makes this more than a typing slip. NodeName binds by property name, so a piped object that has such a property fills the filter whether or not the property holds anything useful. The other filters are meant to be used the same way. A record with a node and a vserver but a blank interface is a reasonable thing to pipe in, and the person doing it has no reason to expect the blank to narrow the result.

Take Vserver given as "vs1" and Username given as "". The helper probably returns "vs1" and "" for these. Under the present lines the Vserver text makes the overall test pass, and the template gets Vserver = "vs1" together with Username = "". With the new lines the second result becomes null before it reaches the local, so the template has Vserver = "vs1" and Username = null. If the helper already gives null for a filter that was not supplied, that value passes through untouched.

Now take all four filters blank. Today every string fails the test and GetQuery returns null. After the change the four locals are null rather than empty, and the test still uses string.IsNullOrEmpty, so the answer is still null. I want to keep that outcome, because returning an empty template instead would be a separate change in behaviour that nobody needs here. It also means the condition itself can stay exactly as it is.

I put the conversion at the point where each local is assigned, through a small private static method that returns null for null or empty input and the same string otherwise. Doing it there means that the test and the copy both work from values already in their final form. Assigning each property behind its own if would also work, but it would repeat the emptiness test for every field next to the combined one. One short method applied four times makes it hard to forget a field.

Two other routes look tempting. Rejecting blank values during parameter binding would turn a piped object with an empty property into an error, although the caller has done nothing wrong. Changing GetOrQueryStringFromArguments itself would probably reach other cmdlets, since it is described as a shared helper, and its result for empty input may matter to them. Keeping the rule in this class limits the effect to the template built here.

I deliberately keep the meaning of blank that the current test uses, which is null or zero length. A filter consisting of a single space counts as text today and still does, so it goes into the template unchanged. Nor do I look inside a filter array: how a blank entry beside a real one is combined is for the helper to decide. Strings with text are returned exactly as they arrive, so patterns and combined values do not change.

The descriptions have to move with the behaviour, because the comment in GetQuery currently says that null and empty strings are both copied into the template. The overview at the top, the note on NodeName and the summary of GetQuery should state the rule as well. A test should pin down a template built from one filled and one blank filter, checking that the blank field is null and not an empty string, and repeat that for each of the four fields. It should also check that four blank filters give null and that a filter with text arrives unaltered. It is still worth confirming that the request omits null fields, as I expect it does.

@@ -2,8 +2,9 @@
  * Lists per-user security session statistics from a cluster through the generic get-iterator
  * cmdlet base, specialised with the request, record and result types. PowerShell binds the four
  * optional filter arrays. BeginProcessing sets the sort order and then hands control to the base.
- * GetQuery turns the filters into a query template, and returns null when none of them produces
- * any text.
+ * GetQuery turns the filters into a query template. A filter that produces no text leaves its
+ * field null, so it places no condition on the records, and GetQuery returns null when none of
+ * the filters produces any text.
  */
 using DataONTAP.C.Types.SecuritySession;
 using GaldaLor.Ontapi.Filer.C.SecuritySession840;
@@ -20,7 +21,8 @@
     public class GetNcSecuritySessionUserStats : NcClusterGetIterCmdlet<SecuritySessionUserStatsGetIter, SessionUserStatsInfo, SecuritySessionUserStatsGetIterResult>
     {
         // Binds by property name from the pipeline, so a piped object that has a NodeName property
-        // fills this filter.
+        // fills this filter. Such a property may well be empty. As with the other three filters,
+        // an empty value then counts as no filter and is kept out of the query template.
         [Parameter(Position = 0, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Specify to filter by NodeName")]
         public string[] NodeName { get; set; }
         
@@ -50,19 +52,23 @@
         /// <para>
         /// GetQuery() Overridden Method
         /// </para>
+        /// <para>
+        /// Only filters that produce text are set in the template. The other fields stay null.
+        /// </para>
         /// </summary>
         protected override SessionUserStatsInfo GetQuery()
         {
-            // The shared helper reduces each filter array to one query string. The four strings
-            // are then tested together below.
-            string tmpNodeName = GetOrQueryStringFromArguments(this.NodeName);
-            string tmpInterface = GetOrQueryStringFromArguments(this.Interface);
-            string tmpVserver = GetOrQueryStringFromArguments(this.Vserver);
-            string tmpUsername = GetOrQueryStringFromArguments(this.Username);
+            // The shared helper reduces each filter array to one query string. An empty result is
+            // turned into null at once, because an empty string in the template is a value to
+            // match and not a missing filter. The four strings are then tested together below.
+            string tmpNodeName = EmptyToNull(GetOrQueryStringFromArguments(this.NodeName));
+            string tmpInterface = EmptyToNull(GetOrQueryStringFromArguments(this.Interface));
+            string tmpVserver = EmptyToNull(GetOrQueryStringFromArguments(this.Vserver));
+            string tmpUsername = EmptyToNull(GetOrQueryStringFromArguments(this.Username));
             // A template is built when at least one filter string is non-empty. All four strings
-            // are copied into it, including any that are null or empty. For example, giving only
-            // Vserver yields a template with Vserver set and the other fields taken from the
-            // helper's results. With no usable filter, null is returned.
+            // are copied into it, and each is either text or null. For example, a Vserver with
+            // text and an empty Username yield a template with Vserver set and Username null.
+            // With no usable filter, null is returned.
             return !string.IsNullOrEmpty(tmpNodeName) ||
                    !string.IsNullOrEmpty(tmpInterface) ||
                    !string.IsNullOrEmpty(tmpVserver) ||
@@ -74,5 +80,14 @@
                 Username = tmpUsername 
             } : null;
         }
+        /// <summary>
+        /// <para>
+        /// Returns null for a query string that is null or empty, and any other string unchanged.
+        /// </para>
+        /// </summary>
+        private static string EmptyToNull(string query)
+        {
+            return string.IsNullOrEmpty(query) ? null : query;
+        }
     }
 }
